Jumping to a tag, a script line or a screen object should select the target once, when it is ready to take the selection. Today a jump that opens the tag window picks its tag again every time that window loads, overriding what the user chose since, and it can also beat a newer jump. Script lines and screen objects are selected straight after opening, without waiting. Wanted: one selection per jump, the newest jump winning, made after the control has loaded or the screen is drawn. A jump may return before its selection happens.

The clearest fault is in Move_Tag. When the tag window is not open, it opens the document, fetches the control and attaches an anonymous handler to Loaded that finds the tag and selects it. Nothing ever detaches that handler. In WPF, Loaded is not a one-time event: it is raised again whenever an element returns to a live visual tree. A docked document probably goes through that when its tab is hidden and shown, or when it is floated and docked again.

Take a jump to group 2, tag 15, with the tag window closed. Under the present lines the window opens and tag 15 is selected on load, which is right. The user then clicks tag 40, moves to another document and comes back. If the control is reloaded on the way, the old handler runs again and puts the selection back on tag 15. With the new lines the handler detaches itself on its first run, so the second load selects nothing and tag 40 stays.

There is a second, quieter problem in the same method. Suppose a jump to tag 15 opens the window and a jump to tag 40 follows before Loaded has been raised. HaveTagItemBase presumably already answers true, so the second jump takes the else branch and selects tag 40 at once. Then the control loads, the first handler runs, and the selection ends on tag 15. The older request beats the newer one.

Detaching the handler cures the first case but not the second, because the first handler is still entitled to its one run. What I need is at most one waiting selection per control, where a later request replaces an earlier one. So I keep a dictionary from control to the pending action, and one shared Loaded handler that takes the action out, detaches itself and runs it. In the example, the action for 15 is overwritten by the one for 40 before either has run.

The test for whether to wait also changes. Whether the document was open beforehand is only an indirect sign. What matters is whether the control is loaded now, and IsLoaded answers that directly. If opening happens to load the control synchronously, the present code waits for an event that has already gone by, whereas the new code selects immediately. If the document was open but its control is currently unloaded, the new code waits for the load that activating the document should bring.

When the control is already loaded, I drop any action still waiting for it and detach the shared handler before running the new one. That covers the narrow moment in which IsLoaded is true but the handler has not had its turn. Removing a handler that is not attached, or a key that is not in the dictionary, is harmless, so this branch needs no extra checks.

The tag lookup stays inside the action, as it does in the present handler, so it sees the tag list as it is when the selection takes place. A tag that has disappeared in the meantime simply yields no selection, the same outcome as now. The branch for an open window also uses the control without checking it, while the other branch does check. With a single path, one check serves both.

Move_Scirpt has the related weakness from the other side: it calls MoveLine right after opening, whether or not the editor is loaded. An editor that has not been laid out probably cannot scroll reliably to a line, so a jump to line 120 in a closed script may well leave the view at the top. Sending the call through the same waiting routine costs one line. For a loaded script the line is still reached at once, and a negative Line still only opens the document. The routine takes a FrameworkElement, which UserTagSetting evidently is, since it has Loaded; I expect UserScript to be an ordinary user control too, and the build will confirm that.

For screen objects, the two existing methods disagree. Move_ObjectWindows queues its work with BeginInvokeEx, and the comment above that call says it should run after the screen has been drawn. Move_ScreenObjectSelected opens the same kind of document and calls SelectedItemKey through InvokeEx straight away, so for a newly opened screen the key is probably applied before the objects are drawn. The search results use this method to reach an object, so a closed screen is an everyday case.

I considered deferring only when the screen was just opened and keeping the direct call for an open one. That would recreate the ordering fault from the tag window: a jump to object 5 opens the screen and queues its selection, a jump to object 7 finds the screen open and selects at once, and then the queued 5 takes over. Queueing both keeps them in request order, so 7 is applied last. The price is that Move_ScreenObjectSelected now returns before the object is selected, even on an open screen. That already holds for its sibling, and a caller that only wants to show the object should not notice.

Both screen methods also carry their own copy of the same opening sequence: read the tree item, ask HaveScreenItemBase, then either activate the "maindocument" panel or open the screen, and finally read "maindraw". Since I am changing how one of them behaves, I move that sequence into one private method returning the draw panel. The copies have already drifted, as Move_ObjectWindows returns when there is no draw panel while the other goes on to use it. I keep the rule that "maindraw" is read only after the document has been activated or opened.

The returned panel is null in two situations: the screen counts as open but has no "maindocument" tag, or "maindraw" holds no panel. In the first, neither method selects anything today, and that remains so. In the second, Move_ObjectWindows already gives up quietly, and Move_ScreenObjectSelected now does likewise rather than working on a null panel. I do not try to reopen a screen in the first situation, because I do not know what OpenDocument_Screen does with a screen that is already registered.

One limit of the dictionary is worth stating. A control that is opened and closed without ever being loaded stays in it for the life of the window, along with the project its action refers to. That should be rare, since these documents are opened in order to be shown, and each control holds at most one entry. Weak references would add more machinery than this deserves. The dictionary has no lock, which is fine because controls and their Loaded event belong to the UI thread.

Tests should pin down the order and the number of selections. For tags: a jump into a closed window selects once, raising Loaded a second time selects nothing, two jumps before loading end on the second tag, and a jump into a loaded control selects before the call returns. For scripts, a non-negative line on an unloaded editor is applied on load and a negative one never is. For screens, two quick jumps to objects 5 and 7 on a closed screen must finish on 7, and Move_ObjectWindows must still show its missing-object message for a key that does not exist.

@@ -5,7 +5,8 @@
  * call, then fetch its user control and select the row, object or line. The control is looked up
  * only after the document is open. Others open a modal dialog loaded with the item, and some
  * return whether it closed with true. Screen jumps reach the draw panel through tags stored on the
- * screen's tree item.
+ * screen's tree item. Screen objects are selected after the screen is drawn, and tags and script
+ * lines once their control is loaded.
  */
 using sydetro;
 using sydetro.Type;
@@ -27,61 +28,23 @@
         //바로가기
         public void Move_ScreenObjectSelected(ProjectData Pdata, ScreenData ScData, int ObjectKey)
         {
-            //여기에 화면 띄우고 메세지 보냄.
-            TreeViewWithIcons item = (TreeViewWithIcons)ScData.GetTag("treeitem");
-            // When the screen's document already exists it is only brought to the front, and its
-            // draw panel comes from the tree item's "maindraw" tag.
-            if (main.HaveScreenItemBase(ScData))
-            {
-                DocumentPanel item2 = item.GetTag("maindocument") as DocumentPanel;
-                if (item2 != null)
-                {
-                    item2.IsActive = true;
-                    MainDraw drawpanel = item.GetTag("maindraw") as MainDraw;
-                    drawpanel.InvokeEx(() =>
-                    {
-                        drawpanel.SelectedItemKey(ObjectKey);
-                    });
-                }
-            }
-            else
-            {
-                // The screen is opened first, and the draw panel is read from the tree item only
-                // after that.
-                main.OpenDocument_Screen(Pdata, ScData);
-                MainDraw drawpanel = item.GetTag("maindraw") as MainDraw;
-                drawpanel.InvokeEx(() =>
-                {
-                    drawpanel.SelectedItemKey(ObjectKey);
-                });
-            }
+            MainDraw drawpanel = OpenScreenDrawPanel(Pdata, ScData);
+            if (drawpanel == null) return;
+
+            // Always queued, also for an open screen: the selection runs after drawing, and quick
+            // jumps in a row are applied in the order they were made.
+            this.BeginInvokeEx(() =>
+            {
+                drawpanel.SelectedItemKey(ObjectKey);
+            });
         }
 
         //다름창
         public void Move_ObjectWindows(ProjectData PData, ScreenData ScData, int ObjectKey, Action<int> ChangeEvent)
         {
-            //여기에 화면 띄우고 메세지 보냄.
-            TreeViewWithIcons item = (TreeViewWithIcons)ScData.GetTag("treeitem");
-            // Stays null when the screen counts as open but has no "maindocument" tag; nothing
-            // is selected or edited then.
-            MainDraw drawpanel = null;
-            if (main.HaveScreenItemBase(ScData))
-            {
-                DocumentPanel item2 = item.GetTag("maindocument") as DocumentPanel;
-                if (item2 != null)
-                {
-                    item2.IsActive = true;
-                    drawpanel = item.GetTag("maindraw") as MainDraw;
-                }
-            }
-            else
-            {
-                main.OpenDocument_Screen(PData, ScData);
-                drawpanel = item.GetTag("maindraw") as MainDraw;
-            }
-
             // The deferred edit runs only when a draw panel was found, either on an already open
             // document or after opening the screen.
+            MainDraw drawpanel = OpenScreenDrawPanel(PData, ScData);
             if (drawpanel == null) return;
 
             //정렬 우선순위를 내림..화면그려지고 나서 실행되라.
@@ -124,6 +87,26 @@
             });
         }
         /// <summary>
+        /// Brings the screen's document to the front, opening it when needed, and returns its draw
+        /// panel. Returns null when the screen counts as open but has no "maindocument" tag.
+        /// </summary>
+        private MainDraw OpenScreenDrawPanel(ProjectData PData, ScreenData ScData)
+        {
+            TreeViewWithIcons item = (TreeViewWithIcons)ScData.GetTag("treeitem");
+            if (main.HaveScreenItemBase(ScData))
+            {
+                DocumentPanel document = item.GetTag("maindocument") as DocumentPanel;
+                if (document == null) return null;
+                document.IsActive = true;
+            }
+            else
+            {
+                main.OpenDocument_Screen(PData, ScData);
+            }
+            // Read only now, because a closed screen gets its draw panel by being opened.
+            return item.GetTag("maindraw") as MainDraw;
+        }
+        /// <summary>
         /// The link device document is opened before its control is fetched, and ErrorIndexRow is
         /// passed to SelectRow unchanged.
         /// </summary>
@@ -243,32 +226,21 @@
         }
         /// <summary>
         /// Finds the tag group with the given GroupKey that contains a tag whose TagID equals
-        /// Index. If the tag window was not open, selection waits for the new control's Loaded
-        /// event. If it was already open, the tag is selected at once.
+        /// Index. The tag is selected at once when the tag control is loaded, otherwise a single
+        /// time when it loads.
         /// </summary>
         public void Move_Tag(ProjectData project, int GroupKey, int Index)
         {
-            if (!this.HaveTagItemBase(project))
-            {
-                ///태그 윈도우를 띄우고. 마지막 선택된 태그 클릭 이벤트...
-                this.OpenDocument_Tag(project);
-                UserTagSetting tagui = GetTagWindows(project);
-                if (tagui != null)
-                {
-                    tagui.Loaded += (o2, e2) =>
-                    {
-                        var targettag = project.AllTag.AllTagList.Find(f => f.GroupKey == GroupKey && f.TagItem.Exists(t => t.TagID == Index));
-                        if (targettag != null) tagui.SelectTagData(targettag, Index);
-                    };
-                }
-            }
-            else
-            {
-                this.OpenDocument_Tag(project);
-                UserTagSetting tagui = GetTagWindows(project);
+            ///태그 윈도우를 띄우고. 마지막 선택된 태그 클릭 이벤트...
+            this.OpenDocument_Tag(project);
+            UserTagSetting tagui = GetTagWindows(project);
+            if (tagui == null) return;
+
+            SelectWhenLoaded(tagui, () =>
+            {
                 var targettag = project.AllTag.AllTagList.Find(f => f.GroupKey == GroupKey && f.TagItem.Exists(t => t.TagID == Index));
                 if (targettag != null) tagui.SelectTagData(targettag, Index);
-            }
+            });
         }
         /// <summary>
         /// The project is read from the "project" tag on the script's tree item. A negative Line
@@ -285,7 +257,7 @@
             {
                 if (Line >= 0)
                 {
-                    targetui.MoveLine(Line);
+                    SelectWhenLoaded(targetui, () => targetui.MoveLine(Line));
                 }
                 else
                 {
@@ -312,6 +284,39 @@
                 this.ProjectModelNameInfo(StartProjectData);
             }
         }
+
+        // Selections that wait for their control to load, at most one per control.
+        private readonly Dictionary<FrameworkElement, Action> PendingSelects = new Dictionary<FrameworkElement, Action>();
+
+        /// <summary>
+        /// Runs select at once on a loaded control, otherwise a single time when it loads. A newer
+        /// call for the same control replaces one that is still waiting.
+        /// </summary>
+        private void SelectWhenLoaded(FrameworkElement target, Action select)
+        {
+            if (target.IsLoaded)
+            {
+                target.Loaded -= PendingSelect_Loaded;
+                PendingSelects.Remove(target);
+                select();
+                return;
+            }
+
+            if (!PendingSelects.ContainsKey(target)) target.Loaded += PendingSelect_Loaded;
+            PendingSelects[target] = select;
+        }
+
+        private void PendingSelect_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, so the handler is detached on its first run.
+            FrameworkElement target = (FrameworkElement)sender;
+            target.Loaded -= PendingSelect_Loaded;
+
+            Action select;
+            if (!PendingSelects.TryGetValue(target, out select)) return;
+            PendingSelects.Remove(target);
+            select();
+        }
     }
 
 }
